The diagnostics page always shows the same set of items: the screenshot toggle, the test-notification button and the upload-logs button. A flow that opens this page only so the user can upload logs has no way to trim it. The user still sees a toggle and a second button that have nothing to do with that flow. The page's launcher should be able to hide the screenshot toggle and the test-notification button. The upload button should always stay. A launch that asks for nothing special should look exactly as it does today.

Today `OnInitialized` builds one fixed layout. It adds a 10-point gap, the header image and a 40-point gap, then calls `AddScreenshot` and `AddButtons` one after the other. `AddButtons` always puts three rows in its `VerticalGrid`: the test-notification button, a 15-point spacer and the upload-logs button. It then adds a star row and the button grid to the root. Nothing in this path looks at how the page was opened, so every visitor gets every item.

The class carries an `Android.App.Activity` attribute with an explicit name, so Android creates it and starts it from an intent. That makes the intent the only way a launcher can pass preferences to it. Android builds the activity through the parameterless constructor, and that constructor already exists to hand a fresh `DiagnosticsViewModel` to the base class. A constructor argument therefore cannot carry a "show this" flag. The only channel is an extra on the launching intent.

I also considered putting visibility flags on the view model. I decided against it. Which items appear is a presentation choice made by whoever opens the page. It is not state the view model owns or needs to bind. It also means the view model, which lives elsewhere, stays untouched.

Hiding also beats disabling. Both buttons already get their enabled state from `CanSubmit`. A second source of "disabled" would fight that binding and still leave an item on screen that the flow does not want.

So I add two public string constants to the class, one for the screenshot toggle and one for the test-notification button. They give launchers a stable key to put in the intent. The values follow the same reverse-domain style as the activity name in the attribute.

A small private helper, `IsOptionShown`, reads one of these extras with `GetBooleanExtra(extraName, true)`. The default of `true` is the key decision. An intent that carries neither extra, which is every launch today, keeps both items. The helper also treats a null `Intent` as "show". For a started activity that is probably never null by the time `OnInitialized` runs, but the check is cheap and keeps the fallback the same as the default.

`OnInitialized` reads both flags before the calls that build the layout. It calls `AddScreenshot` only when the screenshot flag is set. It passes the other flag into `AddButtons`. I keep the existing comment about call order because it stays true: `AddButtons` still runs last and still adds the star row before its grid, so the buttons stay pinned below the free space whether or not the screenshot row exists. With the toggle gone, the 40-point gap under the header sits directly above the star row, which is harmless.

Inside `AddButtons`, the test-notification button and the 15-point spacer after it move together under one `if`. The spacer only separates the two buttons. Leaving it behind would push the lone upload button 15 points below the grid's 20-point top padding for no reason. The upload button, its `CanSubmit` binding, the grid padding, the star row and the final `content.Add` all stay as they are. The comment about only the test-notification button showing progress is still accurate, since the progress binding moves along with that button. I add a `<param>` entry for the new argument. I also extend the file's opening comment, because it currently says the page always holds both buttons and the screenshot toggle.

Here is how the branches play out. For a launch with no extras, such as the plain `Navigate<DiagnosticsController>()` used by the navigator, both flags come back `true`. The root gets the same rows as before: the gaps, the image, the screenshot form grid, the star row and the button grid. The button grid holds test button, 15-point spacer and upload button, identical to the current output.

Now take a launch with the test-notification extra set to `false` and no screenshot extra. Today the extra is ignored and the full page appears. With the change, the screenshot row still appears, but the button grid holds a single row: the upload button, directly under the 20-point top padding. With both extras `false`, the page shows only the header, its gaps, the star row and the upload button.

Hiding the toggle does not touch `IsScreenshotEnabled`. Whatever the view model holds stays as it is; the page just stops offering a switch for it. That seems right for a flow that is only about sending logs. Someone who wants to change the setting still reaches the full page through the normal route.

The UI test that waits for the screen named "DiagnosticsController" goes through the ordinary navigation with no extras. It should see exactly what it sees today, and the class name and activity name are unchanged. A new test should launch the page with each extra set to `false` and check that the matching item is absent while the upload button remains. A companion case should launch without extras and confirm that all three items are still present, which guards the default-to-visible behaviour.

@@ -3,6 +3,8 @@
  * send a test notification and upload logs. Both buttons are enabled by the view model's
  * CanSubmit. Each helper takes the view model from the controller and appends rows to the same
  * RootGrid in call order, so the screenshot row sits above the button group.
+ * The launching intent may hide the screenshot toggle and the test notification button through
+ * boolean extras; a missing extra keeps the item visible. The upload button is always shown.
  */
 using Dorladex.Controls;
 using Dorladex.Data;
@@ -17,6 +19,16 @@
 	[Android.App.Activity(Name = "com.dorladex.android.settings.DiagnosticsActivity", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
 	class DiagnosticsController : DorladexController
 	{
+		/// <summary>
+		/// Boolean intent extra; when <c>false</c> the screenshot toggle is not shown.
+		/// </summary>
+		public const string ExtraShowScreenshotOption = "com.dorladex.android.settings.extra.SHOW_SCREENSHOT_OPTION";
+
+		/// <summary>
+		/// Boolean intent extra; when <c>false</c> the test notification button is not shown.
+		/// </summary>
+		public const string ExtraShowTestNotification = "com.dorladex.android.settings.extra.SHOW_TEST_NOTIFICATION";
+
 		public DiagnosticsController() : base(new DiagnosticsViewModel())
 		{
 		}
@@ -34,13 +46,31 @@
 			content.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ImageView { Image = new MBImage("Images/header_diagnostics") });
 			content.Add(MBGridSizing.Fixed, 40.0f);
 
+			// Read which optional items the launching intent asks to show
+			bool showScreenshotOption = this.IsOptionShown(ExtraShowScreenshotOption);
+			bool showTestNotification = this.IsOptionShown(ExtraShowTestNotification);
+
 			// Keep this order: AddButtons appends a star-sized spacer before its button grid, so
 			// it must run last for the buttons to sit below the free space.
-			this.AddScreenshot(content);
-			this.AddButtons(content);
+			if (showScreenshotOption)
+			{
+				this.AddScreenshot(content);
+			}
+			this.AddButtons(content, showTestNotification);
 
 			this.AddScrollableRootGrid(content, extendBehindStatusBar: true, extendBehindWaterMark: null);
 
+		}
+
+		/// <summary>
+		/// Reads a visibility option from the launching intent.
+		/// </summary>
+		/// <returns><c>true</c> unless the intent carries the extra set to <c>false</c>.</returns>
+		/// <param name="extraName">Name of the boolean intent extra.</param>
+		private bool IsOptionShown(string extraName)
+		{
+			var intent = this.Intent;
+			return intent == null || intent.GetBooleanExtra(extraName, true);
 		}
 
 		/// <summary>
@@ -72,7 +102,8 @@
 		/// Adds the buttons.
 		/// </summary>
 		/// <param name="content">Content.</param>
-		private void AddButtons(RootGrid content)
+		/// <param name="showTestNotification">Whether to include the test notification button.</param>
+		private void AddButtons(RootGrid content, bool showTestNotification)
 		{
 			// Only the test-notification button shows progress, driven by IsSendingNotification.
 			// The upload button is gated by CanSubmit alone.
@@ -81,17 +112,20 @@
 			// Create buttons
 			var grid = new VerticalGrid { Padding = new MBThickness(0, 20, 0, Paddings.PageRight) };
 
-			// Add Test Notification button
-			grid.Add(MBGridSizing.Auto, new Button(MBButtonStyle.Theme)
+			if (showTestNotification)
 			{
-				Command = viewModel.TestNotificationCommand,
-				IsEnabledBinding = new Binding(viewModel, nameof(DiagnosticsViewModel.CanSubmit)),
-				Text = Strings.DiagnosticsTestNotificationButton,
-				IsProgressVisibleBinding = new Binding(viewModel, nameof(DiagnosticsViewModel.IsSendingNotification))
-			});
+				// Add Test Notification button
+				grid.Add(MBGridSizing.Auto, new Button(MBButtonStyle.Theme)
+				{
+					Command = viewModel.TestNotificationCommand,
+					IsEnabledBinding = new Binding(viewModel, nameof(DiagnosticsViewModel.CanSubmit)),
+					Text = Strings.DiagnosticsTestNotificationButton,
+					IsProgressVisibleBinding = new Binding(viewModel, nameof(DiagnosticsViewModel.IsSendingNotification))
+				});
 
-			// Spacer
-			grid.Add(MBGridSizing.Fixed, 15.0f);
+				// Spacer between the two buttons
+				grid.Add(MBGridSizing.Fixed, 15.0f);
+			}
 
 			// Add Upload Logs button
 			grid.Add(MBGridSizing.Auto, new Button(MBButtonStyle.Theme)
